When an operator scans the wrong QR in the validation dialog, a two-second toast says only that it does not match the last one recorded. The operator then has to guess which box is in hand. We want the dialog to say, and keep showing until the next wrong scan, what the scanned QR is: another box of the same work order and part, an older label of the required box, one recorded without a box number, or not recorded there at all. What is accepted, the current toasts and the cancel behaviour must not change. The window may grow slightly to fit this.

The dialog has one job: make the operator prove that the box in hand is the last one recorded for the work order. When the proof fails, the mismatch branch shows a toast for two seconds, clears the text box and puts the focus back. The toast says that the QR is not the last one registered, and nothing more. An operator standing in front of several similar boxes learns that this one is wrong, but not which one it is or how far it is from the right one.

The cause is in what the load step keeps. The query orders the rows for the part and work order by updated, newest first, and LIMIT 1 discards everything after the first. The reader takes lastQr and the box number from that single row. By the time a wrong QR is scanned, the form has nothing to compare it with except lastQr, so it cannot give a better answer.

The information sits in the same table under the same filter. Every older row for the pair carries its own box and qr_code, so dropping the limit is enough to obtain it. The first row still decides which QR is demanded, because the order is unchanged, and the rows after it only feed a lookup from QR to box. Validation itself keeps comparing the input with lastQr and nothing else.

I considered asking the database at the moment of the mismatch instead. That would bring a query, and a possible connection failure, into the path that runs on every wrong scan, where today there is none. Reading the rows once while the dialog loads keeps scanning free of database work. The price is a few more rows at load; a work order probably has a modest number of boxes, though that is worth checking against real data. A search across all work orders would say more about foreign labels, but it filters on qr_code alone, which may not be indexed, so I leave it out.

The load code also runs its command twice: once through the reader, and again through ExecuteScalar to obtain the raw box for the console line. Without a limit the second execution would be wasteful, so I take the raw value from the first row already read. The console lines keep their text, and a query with no rows still leaves raw as null and prints NULL. There is a small gain too: today the second read can overwrite the box number, so if a row is written between the two reads, the prompt could name one box while lastQr belongs to another. With a single read both come from the same row.

I keep Convert.ToInt32 for the first row exactly as it is, so a box value that cannot be converted there fails as it does now. Older rows must not be held to that rule, because a strange value in an old record would then stop a dialog that opens today. They go through a tolerant conversion instead: DBNull becomes an empty text, something that parses as an integer is written as that integer, and anything else stays as trimmed text. Writing integers in one form matters because a box stored as 05 should be recognised as the same box as 5.

The lookup ignores case, as the existing comparison does. The same QR may appear in more than one row, and since rows arrive newest first, the first one seen wins. I do not trim the stored QR values, because the comparison does not trim lastQr either. If the lookup trimmed and the validation did not, a stored label with trailing spaces could be reported as an older label of the required box when it is in fact the newest one.

A wrong scan therefore falls into one of four cases. If the QR is not in the lookup, the message says it is not registered for this work order and part. If it is there but has no box number, the message says so and names the box to look for. If its box equals the required one, the box was labelled more than once and the operator holds an older label, so naming the box alone would be confusing; the message asks for the most recent label. Otherwise it names the scanned box and the required one.

Take a newest row with box 5 and QR-005, and an older row with box 3 and QR-003. The operator scans qr-003 followed by a space. Today the input is trimmed, compared with QR-005 without regard to case, and rejected with the toast; the box number 3 appears nowhere. With the new behaviour the same toast appears and the text box is cleared the same way, and the form also reads "Escaneaste la caja 3. Busca la caja 5."

Now suppose there is also an older row with box 5 and QR-005A. Scanning QR-005A gives the same bare toast today, which is puzzling, since the prompt asks for box 5 and the operator has box 5 in hand. Afterwards the form explains that this is an earlier label of box 5 and that the most recent one is needed. Scanning QR-005 follows the matching branch exactly as before.

I put the explanation in a label rather than in the toast. Two seconds is short for someone looking at a box and not at the screen, and the number is what they need while they search. The text stays until another wrong scan replaces it. Pressing Enter on an empty box leaves it alone, which is right, because it still describes the last QR scanned. Keeping the toast as it is also means its wording does not change for people who already know it.

The layout has no room for that label. The text box ends at 332 and the footer starts at 350, so the client height goes from 450 to 510 and the footer location moves to 410. The footer is docked to the bottom, so the docking would place it there anyway, but the designer value should agree. The label sits at 338 with a height of 60, which leaves a small gap above the footer and should take the longest message on two lines at 18 points.

One inherited oddity remains. When the newest row has a QR but no box, the box number is 0 and the prompt already asks for box 0. The new messages use that same number, so the two texts agree with each other. Whether such a row should be worded differently is a separate question, and I leave it alone. If the newest row has no QR, lastQr is still null even when older rows do have one, so the dialog still cancels; the comment on that field needs to say that it is about the newest row. Two places in the program open this form inside a using block, and nothing changes in how they build it.

Tests should pin the four messages: another box, an older label of the required box, a record without a box, and an unknown QR. They should also check that case and surrounding spaces in the input make no difference, that a QR repeated across rows reports the box of its newest row, and that an older row with a non-numeric box does not stop the load. The most important check is that an older QR, although now known to the form, never sets Result or closes the dialog with OK.

@@ -1,13 +1,16 @@
 /*
  * A borderless dialog that makes the operator rescan the QR code last recorded for a work order
  * before continuing. On load it takes the work order and part number from the first row of the
- * supplied table. It then queries the most recently updated report_realease row for that pair and
- * keeps its QR code and box number. If that row has no QR, it shows a toast and closes with
- * Cancel. Enter in the text box and the accept button run the same trimmed, case-insensitive
- * comparison, and a match stores Result and closes with OK. The FormClosing handler refuses any
- * close whose DialogResult is neither OK nor Cancel.
+ * supplied table. It then reads the report_realease rows for that pair, newest first. The first row
+ * gives the QR code and box number to validate; all of them feed a lookup from QR to box. If the
+ * newest row has no QR, it shows a toast and closes with Cancel. Enter in the text box and the
+ * accept button run the same trimmed, case-insensitive comparison, and a match stores Result and
+ * closes with OK. A mismatch shows a toast and leaves a line on the form saying which box the
+ * scanned QR belongs to. The FormClosing handler refuses any close whose DialogResult is neither
+ * OK nor Cancel.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,11 +31,19 @@
         /// </summary>
         private readonly DataTable _dtWorkOrder;
         /// <summary>
-        /// Null when the query returns no row or a DBNull qr_code, which sends Load down the cancel
-        /// path.
+        /// Null when the query returns no row or the newest row has a DBNull qr_code, which sends
+        /// Load down the cancel path.
         /// </summary>
         private string lastQr;
+        /// <summary>
+        /// Box number of the newest row, as the prompt shows it; "0" when that row has no box.
+        /// </summary>
         private string lastBox;
+        /// <summary>
+        /// Box of every QR recorded for this work order and part, with "" for a row without box. It
+        /// only explains a wrong scan; the validation itself compares against lastQr alone.
+        /// </summary>
+        private readonly Dictionary<string,string> cajasPorQr = new Dictionary<string,string>(StringComparer.OrdinalIgnoreCase);
         private bool permitirCerrar = false;
         private System.ComponentModel.IContainer components = null;
         private ToolStrip tlstrpFooter;
@@ -40,6 +51,7 @@
         private TextBox txtQr;
         private PictureBox picHeader;
         private Label lblPrompt2;
+        private Label lblDetalleQr;
         private ToolStripButton btnAceptar;
         private ToolStripSeparator toolStripSeparator3;
 
@@ -74,33 +86,42 @@
             // 1) Seleccionamos QR + BOX del mismo row
             using(var conn=Conexion.ObtenerConexion())
             {
-                // ORDER BY updated DESC with LIMIT 1 keeps only the newest row for this part and
-                // work order.
+                // There is no LIMIT: ORDER BY updated DESC puts the newest row first, and the older
+                // rows are kept so that a wrong scan can be traced to its box.
                 using(var cmd=new MySqlCommand(@"
             SELECT box, qr_code
               FROM report_realease
              WHERE number_part = @part
                AND work_order  = @wo
-          ORDER BY updated DESC
-             LIMIT 1;",conn)) {
+          ORDER BY updated DESC;",conn)) {
                     cmd.Parameters.AddWithValue("@part",pn);
                     cmd.Parameters.AddWithValue("@wo",wo);
                     conn.Open();
-                    // leemos ambos del mismo registro
+                    object raw=null;
+                    bool esUltimo=true;
                     using(var rdr=cmd.ExecuteReader()) {
-                        if(rdr.Read()) {
-                            // QR puede venir como DBNull
-                            object  o1=rdr["qr_code"];
-                            lastQr=(o1==null||o1==DBNull.Value) ? null:o1.ToString();
-
-                            // BOX puede venir como DBNull
-                            object  o2=rdr["box"];
-                            lastBoxNumber=(o2==null||o2==DBNull.Value) ? 0:Convert.ToInt32(o2);
+                        while(rdr.Read()) {
+                            // QR y BOX pueden venir como DBNull
+                            object o1=rdr["qr_code"];
+                            object o2=rdr["box"];
+                            string qr=(o1==null||o1==DBNull.Value) ? null:o1.ToString();
+
+                            // Solo el primer registro define el QR y la caja que se exigen
+                            if(esUltimo) {
+                                lastQr=qr;
+                                lastBoxNumber=(o2==null||o2==DBNull.Value) ? 0:Convert.ToInt32(o2);
+                                lastBox=lastBoxNumber.ToString();
+                                raw=o2;
+                                esUltimo=false;
+                            }
+
+                            // Si un QR se repite, vale la caja de su registro más reciente
+                            if(!string.IsNullOrEmpty(qr)&&!cajasPorQr.ContainsKey(qr))
+                                cajasPorQr.Add(qr,TextoCaja(o2));
                         }
                     }
 
                     // 2) debug del valor bruto de box
-                    object raw=cmd.ExecuteScalar();
                     System.Console.WriteLine($"[DEBUG] raw último box para WO='{wo}', pieza='{pn}' = {raw ?? "NULL"}");
 
                     if(raw!=null&&raw!=DBNull.Value&&int.TryParse(raw.ToString(),out var parsed))
@@ -122,6 +143,37 @@
             }
         }
 
+        /// <summary>
+        /// Text of a box value: "" for DBNull, the plain number when it parses as an integer (so
+        /// "05" and 5 are the same box), and the trimmed text otherwise. It never throws, so an odd
+        /// value in an old row does not stop the dialog from loading.
+        /// </summary>
+        private static string TextoCaja(object valor) {
+            if(valor==null||valor==DBNull.Value)
+                return "";
+
+            string texto=valor.ToString().Trim();
+            return int.TryParse(texto,out var numero) ? numero.ToString():texto;
+        }
+
+        /// <summary>
+        /// Explains a QR that did not match lastQr: not recorded for this work order and part,
+        /// recorded without a box, an older label of the required box, or another box.
+        /// </summary>
+        private string DescribirQr(string inputQr) {
+            if(!cajasPorQr.TryGetValue(inputQr,out var caja))
+                return "El QR escaneado no está registrado en esta WO y número de parte.";
+
+            if(caja.Length==0)
+                return $"El QR escaneado es de esta WO, pero su registro no tiene número de caja. Busca la caja {lastBox}.";
+
+            // Misma caja con otro QR: se volvió a etiquetar después
+            if(caja==lastBox)
+                return $"El QR escaneado es una etiqueta anterior de la caja {caja}. Escanea la más reciente.";
+
+            return $"Escaneaste la caja {caja}. Busca la caja {lastBox}.";
+        }
+
         private void TxtQr_KeyDown(object sender,KeyEventArgs e) {
             if(e.KeyCode==Keys.Return) {
                 // SuppressKeyPress keeps the Enter key from also being handled by the text box
@@ -137,6 +189,8 @@
                 MostrarMensajeTemporal("❌ Debes escanear un QR.",2);
             } else if(!inputQr.Equals(lastQr,StringComparison.OrdinalIgnoreCase)) {
                 MostrarMensajeTemporal("❌ QR no coincide con el último registrado",2);
+                // El detalle queda visible hasta el siguiente QR incorrecto
+                lblDetalleQr.Text=DescribirQr(inputQr);
                 txtQr.Clear();
                 txtQr.Focus();
             } else {
@@ -178,6 +232,7 @@
             this.txtQr=new System.Windows.Forms.TextBox();
             this.picHeader=new System.Windows.Forms.PictureBox();
             this.lblPrompt2=new System.Windows.Forms.Label();
+            this.lblDetalleQr=new System.Windows.Forms.Label();
             this.tlstrpFooter.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize) (this.picHeader)).BeginInit();
             this.SuspendLayout();
@@ -192,7 +247,7 @@
             this.toolStripSeparator1,
             this.btnAceptar,
             this.toolStripSeparator3});
-            this.tlstrpFooter.Location=new System.Drawing.Point(0,350);
+            this.tlstrpFooter.Location=new System.Drawing.Point(0,410);
             this.tlstrpFooter.Name="tlstrpFooter";
             this.tlstrpFooter.Size=new System.Drawing.Size(800,100);
             this.tlstrpFooter.TabIndex=29;
@@ -253,12 +308,23 @@
             this.lblPrompt2.TabIndex=49;
             this.lblPrompt2.Text="QR Code:\r\n";
             // 
+            // lblDetalleQr
+            // 
+            this.lblDetalleQr.Font=new System.Drawing.Font("Microsoft Sans Serif",18F,System.Drawing.FontStyle.Regular,System.Drawing.GraphicsUnit.Point,((byte) (0)));
+            this.lblDetalleQr.ForeColor=System.Drawing.Color.Orange;
+            this.lblDetalleQr.Location=new System.Drawing.Point(12,338);
+            this.lblDetalleQr.Name="lblDetalleQr";
+            this.lblDetalleQr.Size=new System.Drawing.Size(776,60);
+            this.lblDetalleQr.TabIndex=50;
+            this.lblDetalleQr.TextAlign=System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // QrValidationForm
             // 
             this.AutoScaleDimensions=new System.Drawing.SizeF(6F,13F);
             this.AutoScaleMode=System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor=System.Drawing.SystemColors.WindowFrame;
-            this.ClientSize=new System.Drawing.Size(800,450);
+            this.ClientSize=new System.Drawing.Size(800,510);
+            this.Controls.Add(this.lblDetalleQr);
             this.Controls.Add(this.lblPrompt2);
             this.Controls.Add(this.picHeader);
             this.Controls.Add(this.txtQr);
